The sprite recoloring only touches pixels whose rounded hue is exactly 0 (main) or exactly 200 (trim). Any pixel a degree or two off stays in the placeholder color and shows up as stray red or blue specks on the players. This includes anti-aliased edges, compressed textures, and a red that rounds to 360. Artists also cannot pick different marker hues for a sprite sheet. I want the two key hues and a tolerance window to be settable per component. The defaults should keep today's exact matching, except that 360 should count as the same hue as 0.

Today RecolorSprites walks every pixel of both textures. It scales each channel to an integer around 0..256, asks getHue for a rounded degree value, and compares that value with the literals 0 and 200. A pixel is recolored only on an exact hit. getHue rounds to whole degrees, so a pixel drawn in a near-red or near-blue misses both tests and keeps its placeholder color. That happens with filtered edges, lossy import, or a slightly different paint value.

One miss is not even a near miss. Take the pixel (256,0,1). Red is the largest channel, so getHue computes (0 - 1)/256 ≈ -0.0039, times 60 ≈ -0.234. It adds 360 and rounds to 360. That is the same hue as 0, but `== 0` rejects it, so the pixel stays untouched. A second example is (0,160,256). Blue is the largest channel, so getHue gives 4 - 160/256 = 3.375, times 60 = 202.5. That rounds to an even 202, so it is not trim either, and it also stays as it is.

The fix is to compare hues by distance on the color wheel rather than by equality. I'll add three public inspector fields: mainKeyHue (default 0), trimKeyHue (default 200) and hueTolerance (default 0). A small helper, matchesKeyHue, then decides whether a hue is within hueTolerance of a key. It takes the difference, normalises it into 0..359 with a double modulo so that negative differences behave, and folds anything above 180 back to 360 minus it. That gives the short way round. With tolerance 0 this is exact matching again, except that 360 now lands on 0. I think that wrap-around is the right behaviour, and the task asks for it. Values above 360 cannot come out of getHue for a real colour, and the modulo handles them anyway.

I could widen the literal comparisons in place, for example with `hue <= 2 || hue >= 358`. That would have to be written four times, twice in each loop, and it would still hard-code both key hues. One helper plus three fields keeps both loops symmetrical. It also lets the header comment describe a single rule. The helper clamps the tolerance to 0..180. A negative value in the inspector then simply means exact matching, and anything wider than 180 already covers the whole wheel.

A tolerance brings up overlap, which equality never had. If both windows are wide enough, one pixel can match both keys. Today the trim test runs after the main test and calls SetPixel again. Both calls read the same currentPixel, so the later write would win and the pixel would silently become trim. I'd rather make that explicit. I'll turn the trim test into an else-if, so main takes precedence when windows overlap. With the default keys 0 and 200 and tolerance 0 the two can never both match. The else-if therefore changes nothing for existing setups, and the comment above the trim branch will say that main wins.

Greys are the other edge. For r == g == b, getHue divides 0 by 0 and gets NaN, and the result of rounding that to an int depends on the platform. Under exact matching that value is probably never 0 or 200, so greys stay untouched today. Inside a modulo-and-window test, though, a garbage integer could land inside a wide tolerance and tint the white or black parts of a sprite. I'll skip any pixel with equal channels before computing the hue. Black is included, since (0,0,0) has equal channels. That keeps outlines and highlights exactly as they are now, whatever the tolerance.

While touching the loops, I'll compute the hue once per pixel into a local instead of calling getHue twice. The behaviour does not change, and the helper calls read more clearly. The existing comments about pure red and about (0,171,256) rounding to 200 stay true under the default key hues. I'll note "with the default key hues" on the main one. The header comment at the top of the file currently says "hue is 0" and "hue is 200". It must change to describe the key fields, the tolerance and the wrap-around. Otherwise it becomes false.

Nothing outside this component needs to change. The textures and team colours are assigned from elsewhere, exactly as before. getHue, hueShift, RGBtoHSB and HSBtoRGB keep their signatures and results. The match tests compare the hue of pixel (0,0) after recoloring with the team's main colour. They keep working as long as that pixel is a main-marked pixel, which the defaults preserve.

With the new code, (256,0,1) gets hue 360. matchesKeyHue(360, 0) computes ((360 % 360) + 360) % 360 = 0, which is within tolerance 0. So the pixel now takes the main colour. (0,160,256) gives 202. With the default tolerance 0 the distance to 200 is 2, so it stays unchanged. With hueTolerance set to 3 it becomes trim. Its distance to 0 is 158, so the main window cannot claim it unless that window is very wide.

A test should pin down several cases. A 360-degree red pixel is recolored as main with default settings. A pixel at 202 is left alone at tolerance 0 and recolored as trim at tolerance 3. A pixel inside both windows takes the main colour. A pure grey and a pure black pixel are untouched even at tolerance 180. A negative tolerance should behave exactly like 0.

@@ -1,6 +1,8 @@
 /*
- * Recolors the home and visitor sprite textures in place. Pixels whose hue is 0 take the main team
- * color, and pixels whose hue is 200 take the trim color. hueShift keeps each pixel's brightness
+ * Recolors the home and visitor sprite textures in place. Pixels whose hue lies within hueTolerance
+ * degrees of mainKeyHue (0 by default) take the main team color, and pixels within hueTolerance of
+ * trimKeyHue (200 by default) take the trim color. Hue distance wraps around the color wheel, so a
+ * hue of 360 counts as 0, and greys are never recolored. hueShift keeps each pixel's brightness
  * but replaces its hue and saturation. It does this through a round trip into HSBColor via
  * RGBtoHSB and back through HSBtoRGB.
  */
@@ -25,6 +27,12 @@
 	public Color homeHueTrim;
 	public Color visitorHueMain;
 	public Color visitorHueTrim;
+	// Hues, in whole degrees, that mark the main and trim areas of the sprite sheets.
+	public int mainKeyHue = 0;
+	public int trimKeyHue = 200;
+	// How many degrees a pixel's hue may differ from a key hue and still be recolored. 0 keeps
+	// exact matching; negative values act as 0 and values above 180 act as 180.
+	public int hueTolerance = 0;
 
 	void Start () {
 	}
@@ -46,9 +54,12 @@
 				int r = Mathf.RoundToInt(currentPixel.r * 256);
 				int g = Mathf.RoundToInt(currentPixel.g * 256);
 				int b = Mathf.RoundToInt(currentPixel.b * 256);
+				// Greys and black have no hue, so they never match a key.
+				if (r == g && g == b) continue;
+				int hue = getHue(r,g,b);
 				// Pure red, such as (256,0,0), gives max equal to r and (0-0)/256 = 0, so it
-				// counts as main.
-				if (getHue(r,g,b) == 0) {
+				// counts as main with the default key hues.
+				if (matchesKeyHue(hue, mainKeyHue)) {
 					int r2 = Mathf.RoundToInt(homeHueMain.r * 256);
 					int g2 = Mathf.RoundToInt(homeHueMain.g * 256);
 					int b2 = Mathf.RoundToInt(homeHueMain.b * 256);
@@ -57,8 +68,9 @@
 					homeSprites.SetPixel(i,j, hueShift(currentPixel, getHue(r2, g2, b2), new Color(r2,g2,b2)));
 				}
 				// For example, (0,171,256) has b as max: 4 - 171/256 = 3.332, and ×60 = 199.9,
-				// which rounds to 200, so it counts as trim.
-				if (getHue(r,g,b) == 200) {
+				// which rounds to 200, so it counts as trim. A pixel close enough to both keys
+				// takes the main color.
+				else if (matchesKeyHue(hue, trimKeyHue)) {
 					int r2 = Mathf.RoundToInt(homeHueTrim.r * 256);
 					int g2 = Mathf.RoundToInt(homeHueTrim.g * 256);
 					int b2 = Mathf.RoundToInt(homeHueTrim.b * 256);
@@ -75,13 +87,15 @@
 				int r = Mathf.RoundToInt(currentPixel.r * 256);
 				int g = Mathf.RoundToInt(currentPixel.g * 256);
 				int b = Mathf.RoundToInt(currentPixel.b * 256);
-				if (getHue(r,g,b) == 0) {
+				if (r == g && g == b) continue;
+				int hue = getHue(r,g,b);
+				if (matchesKeyHue(hue, mainKeyHue)) {
 					int r2 = Mathf.RoundToInt(visitorHueMain.r * 256);
 					int g2 = Mathf.RoundToInt(visitorHueMain.g * 256);
 					int b2 = Mathf.RoundToInt(visitorHueMain.b * 256);
 					visitorSprites.SetPixel(i,j, hueShift(currentPixel, getHue(r2, g2, b2), new Color(r2,g2,b2)));
 				}
-				if (getHue(r,g,b) == 200) {
+				else if (matchesKeyHue(hue, trimKeyHue)) {
 					int r2 = Mathf.RoundToInt(visitorHueTrim.r * 256);
 					int g2 = Mathf.RoundToInt(visitorHueTrim.g * 256);
 					int b2 = Mathf.RoundToInt(visitorHueTrim.b * 256);
@@ -122,6 +136,17 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether hue lies within hueTolerance degrees of keyHue, measured the short way round
+	/// the color wheel, so 360 and 0 are the same hue and 355 is 5 degrees from 0.
+	/// </summary>
+	public bool matchesKeyHue(int hue, int keyHue)
+	{
+		int diff = ((hue - keyHue) % 360 + 360) % 360;
+		if (diff > 180) diff = 360 - diff;
+		return diff <= Mathf.Clamp(hueTolerance, 0, 180);
+	}
+
 	//this function will change origColor's hue to hue, and saturation to satColors saturation
 	public Color hueShift(Color origColor, int hue, Color satColor)
 	{
